The mage's flamethrower in the gamepad controller is harder to follow than it should be. Whether the flame burns, starts or stops is worked out from several overlapping flags. The dead-mage path can only silence the sound by clearing a flag and running the whole firing routine, and the button check nests conditions that partly repeat an earlier guard. Please simplify this so that starting, sustaining and ending the flame each read clearly. Players must notice nothing: mana cost, start threshold, thrown flames, animation and the looping sound should behave exactly as now.

The flame is governed by two fields, fire_ and previousFire_, plus two locals, fireStarted and fireStopped, that FireInferno derives from them on every call. Four booleans describe what is really a small machine: the player wants the flame or does not, and the sound loop and animation are on or off. I have to hold all four in my head to see that PlayLoop and StopLoop run only once per burst.

The name previousFire_ adds to the trouble. It sounds like history, but since it is assigned at the end of every FireInferno call, what it records in practice is whether the loop and the frame shift are currently switched on. Calling it flameLit_ and letting only the code that switches those things change it turns it into a plain fact instead of a copy of another flag.

The guard at the top of HandleInput shows the cost of the present shape. For a dead creature, or one without a player, it sets fire_ to false and then calls FireInferno. A method named for firing is used to stop firing, and it works only because the cleared flag makes the drain short-circuit and the comparison with previousFire_ then yields a stop. A reader has to trace the whole method to confirm that no mana is spent on a dead mage.

My approach is to give the two transitions their own methods. StartInferno does nothing if the flame is already lit; otherwise it sets the frame shift, starts the loop and records that the flame is lit. StopInferno clears fire_, does nothing more if the flame is not lit, and otherwise resets the frame shift, stops the loop and records that. The guard can then simply call StopInferno.

With those in place FireInferno becomes a straight line. If the flame is not wanted or the mana cannot be drained, it stops the inferno and returns. Otherwise it throws flames, makes sure the inferno is started, moves the emitter and updates the loop. Of the conditions that used to be evaluated separately at the bottom, the test of fire_ collapses into that one early exit, and the start and stop tests become the flameLit_ checks inside StartInferno and StopInferno.

I consider dropping to a single field, but that would change behaviour. HandleInput may clear fire_ on release and set it again before the next FireInferno call, if input happens to be handled more often than updates. Today previousFire_ is still true in that case, so the loop is neither stopped nor restarted. Keeping a separate flameLit_ preserves exactly that. It also keeps the sound switching out of the ordinary button release, where it does not happen today.

The button logic is the other half. At present a held button sets fire_ to true only if it was false, the mana exceeds MinManaInferno and the creature is not dead; a released button sets it to false. If the button is held and the flame is already wanted, nothing happens, so it stays true. That is one boolean expression: the flame is wanted when the button is held and either it was wanted already or there is enough mana to start it.

I leave the death test out of that expression, because HandleInput has already returned for a dead creature by then. The only way it could matter is if the creature died between the guard and the button check, which handling movement probably never causes. Even then the flame would not burn: Update calls FireInferno only while the creature is not dead, and the next HandleInput puts the wish out again.

A concrete case for the threshold: suppose MinManaInferno were 20 and the mage had 15 mana. Holding A with fire_ false leaves it false under the present nesting, because 15 > 20 fails; the new expression gives true && (false || false), also false. With fire_ already true at 15 mana, the present code skips the inner block and it stays true, and the new one gives true && (true || ...), again true. At exactly 20 both refuse to start, since the comparison is strict and I keep it strict.

Now the burst running out of mana. The button is held, fire_ and previousFire_ are both true, and DrainMana returns false. Today fire_ becomes false, fireStopped evaluates to true, the frame shift is reset, StopLoop runs and previousFire_ ends false. In the new form the failed drain leads to StopInferno, which clears fire_, sees flameLit_ true, makes the same two calls in the same order and leaves flameLit_ false. If the flame is wanted but the very first drain fails, neither version touches the sound, because nothing was lit.

Order matters in a few places and I want it untouched. ThrowFlames still runs before the animation and sound are started, and PlayLoop still receives the emitter before its position is refreshed, with UpdateLoop following in the same call. Moving the position assignment ahead of PlayLoop would look tidier, but it could change where the first moment of a burst is heard, so it does not belong in a refactor. DrainMana also stays behind the test of fire_, so an idle mage pays nothing.

The static Sound field keeps its name, type and accessibility, since AlroZaGame assigns it at start-up and the class tests assign it as well. The constructor is likewise untouched for GameStarter. Sound is still dereferenced without a null check, only now in three methods instead of one, so its comment should speak of the flame starting, burning or stopping. The header comment and the field comment also describe the old pair of flags and need to match the new arrangement.

For tests I would pin the transitions with a recording sound implementation. Holding the button over several updates with ample mana should give one PlayLoop, one UpdateLoop per update and no StopLoop. Releasing and updating should give exactly one StopLoop, and further idle updates should give none. A mage that dies while firing should get one StopLoop from the next HandleInput and none from the calls after it, with no further mana drained.

I would also pin the asymmetry of the threshold: a burst that starts above MinManaInferno continues below it while the button stays down, but a released flame cannot be relit there. That is the rule most easily broken by someone shortening the expression further, so its comment stays beside it.

@@ -1,9 +1,9 @@
 /*
  * Drives a mage hero from its player's gamepad and adds a flamethrower held on A or the left
- * trigger. HandleInput decides each frame whether the flame is wanted. FireInferno is called from
- * Update while the mage is alive, or from HandleInput once it is dead. It drains mana, throws
- * flames, and switches the looping sound and the animation when firing starts or stops. fire_ and
- * previousFire_ carry that state between calls.
+ * trigger. HandleInput decides each frame whether the flame is wanted and keeps that in fire_.
+ * While the mage is alive, Update calls FireInferno, which drains mana and throws flames.
+ * StartInferno and StopInferno switch the looping sound and the animation, and flameLit_ tells
+ * whether they are on. HandleInput calls StopInferno itself once the mage is dead or playerless.
  */
 using TorteNor;
 using ScreenManagement;
@@ -18,17 +18,20 @@
     class MageControllerGamepad : StandardGamepadController
     {
         /// <summary>
-        /// Shared by every mage controller and used without a null check in FireInferno, so it must
-        /// be assigned before the first update.
+        /// Shared by every mage controller and used without a null check whenever the flame starts,
+        /// burns or stops, so it must be assigned before the first update.
         /// </summary>
         public static ISoundMaster Sound;
 
+        /// <summary>
+        /// Whether the flame is wanted. Set from the buttons, cleared when the mana runs out.
+        /// </summary>
         bool                fire_;
         /// <summary>
-        /// Holds fire_ as it stood after the last FireInferno call, so the frame where firing
-        /// starts or stops can be spotted.
+        /// Whether the sound loop and the firing animation are switched on. Only StartInferno and
+        /// StopInferno change it.
         /// </summary>
-        bool                previousFire_;
+        bool                flameLit_;
         AudioEmitter        flameSoundEmitter_ = new AudioEmitter();        
 
         public MageControllerGamepad(Creature creature) : base(creature)
@@ -42,8 +45,7 @@
             // put out here, which ends the sound loop.
             if(ControllingCreature.State == CreatureState.Dead || ControllingCreature.Player == null)
             {
-                fire_ = false;
-                FireInferno();
+                StopInferno();
                 return;
             }
 
@@ -56,23 +58,13 @@
 
             var hero = ControllingCreature as Hero;
 
-            if(input.IsButtonHeld(Buttons.A, xP)
-                || input.IsButtonHeld(Buttons.LeftTrigger, xP))
-            {
-                // Mana is checked only to start the flame; once set, holding the button keeps it
-                // on until a failed drain in FireInferno clears it.
-                if(! fire_
-                    && ControllingCreature.Attributes.Mana > Constants.MinManaInferno
-                    && ControllingCreature.State != CreatureState.Dead
-                    )
-                {
-                    fire_ = true;
-                }
-            }
-            else
-            {
-                fire_ = false;
-            }
+            bool infernoHeld = input.IsButtonHeld(Buttons.A, xP)
+                || input.IsButtonHeld(Buttons.LeftTrigger, xP);
+
+            // Mana is checked only to start the flame; once set, holding the button keeps it on
+            // until a failed drain in FireInferno clears it.
+            fire_ = infernoHeld
+                && (fire_ || ControllingCreature.Attributes.Mana > Constants.MinManaInferno);
 
             // Right-trigger attacks are blocked while the flame is on.
             if(! fire_ && xInput.IsButtonDown(Buttons.RightTrigger))
@@ -103,44 +95,49 @@
 
         void FireInferno()
         {
-            bool fireStopped  = false;
-            bool fireStarted  = false;
-
             // Each firing frame costs ManaCostInferno; when the drain fails the flame goes out
             // here.
-            if(fire_ && ControllingCreature.DrainMana(Constants.ManaCostInferno)) // manaconsumptionfactor
+            if(! fire_ || ! ControllingCreature.DrainMana(Constants.ManaCostInferno)) // manaconsumptionfactor
             {
-                ((Hero)ControllingCreature).BattleGear.ThrowFlames();
-            }
-            else
-            {
-                fire_ = false;
+                StopInferno();
+                return;
             }
 
-            // With previousFire_ false and fire_ true the loop starts, and the reverse stops it,
-            // so PlayLoop and StopLoop run once per burst rather than every frame.
-            fireStarted = ! previousFire_ && fire_;
-            fireStopped = previousFire_ && ! fire_;
+            ((Hero)ControllingCreature).BattleGear.ThrowFlames();
+            StartInferno();
 
-            if(fireStopped)
-            {
-                ControllingCreature.Animation.ResetConstantFrameShift();
-                Sound.StopLoop();
-            }
+            flameSoundEmitter_.Position = new Vector3(ControllingCreature.Position.X, ControllingCreature.Position.Y, 0);
+            Sound.UpdateLoop(flameSoundEmitter_);
+        }
 
-            if(fireStarted)
-            {
-                ControllingCreature.Animation.SetConstantFrameShift(6);
-                Sound.PlayLoop("flamethrower", flameSoundEmitter_);
-            }
+        /// <summary>
+        /// Switches the firing animation and the sound loop on. Does nothing while the flame is
+        /// already lit, so PlayLoop runs once per burst rather than every frame.
+        /// </summary>
+        void StartInferno()
+        {
+            if(flameLit_)
+                return;
 
-            if(fire_)
-            {
-                flameSoundEmitter_.Position = new Vector3(ControllingCreature.Position.X, ControllingCreature.Position.Y, 0);
-                Sound.UpdateLoop(flameSoundEmitter_);
-            }
+            ControllingCreature.Animation.SetConstantFrameShift(6);
+            Sound.PlayLoop("flamethrower", flameSoundEmitter_);
+            flameLit_ = true;
+        }
 
-            previousFire_ = fire_;
+        /// <summary>
+        /// Drops the wish for the flame and, if it is lit, switches the firing animation and the
+        /// sound loop off.
+        /// </summary>
+        void StopInferno()
+        {
+            fire_ = false;
+
+            if(! flameLit_)
+                return;
+
+            ControllingCreature.Animation.ResetConstantFrameShift();
+            Sound.StopLoop();
+            flameLit_ = false;
         }
     }
 }
